The multi-hit enemy punishes the player for hitting it correctly. When a burst of shots in its current color reaches it, the first shot costs a life and switches the color. The shots right behind it, fired at the old color, then count as wrong-color shots. They get parried, the score chain resets, and return shots are spawned. A well-aimed volley ends up breaking the chain. Shots of the previous color that arrive within a short, tunable moment after a switch should be absorbed quietly: no parry, no chain reset, no lost life. After that moment, the normal parry rules apply again.

Today OnTriggerEnter sorts every contact into three outcomes. If both the collider's name and the enemy's own name contain the current color, the chain grows, the shot is destroyed and OnBulletHit runs. A collider named Player calls PlayerHit. Anything else that is not a Line, ReturnShoot, Laser or Coin is parried: the "Parry" sound plays, ResetChain is called, the Multi_Parry animation starts, and a ReturnShoot plus a ReturnShotFire are spawned at the shot's position.

The problem comes from OnBulletHit. On every surviving hit it calls SetEnemyMultiColor(gameObject) and then SetColor(), so the color the player must match changes at the moment of impact. Shots the player has already fired are still in flight. Their names carry the old color, so the first branch no longer matches them. They are not the player and they are not excluded, so they fall into the parry branch.

Take a concrete case. Suppose multiHits is 3 and the enemy starts Red, and the player fires three shots whose names contain Red in quick succession. The first one lands: lives goes from 3 to 2 and the manager picks, say, Blue. The second Red shot arrives a fraction of a second later. The first check is now made against Blue and fails, so the shot is parried, the chain is reset and a return shot is thrown at the player. The third shot does the same. The player aimed correctly and lost the chain twice.

What I want is a short grace window that opens at every color switch. While it is open, a shot carrying the color the enemy had just before the switch is swallowed. It is destroyed without the parry sound, without ResetChain and without any return shot. It also takes no life and does not grow the chain, because it did not match the current color. Once the window closes, such a shot is a wrong-color shot again and is parried exactly as now.

I want the window length to be tunable per prefab. ProjectReferenceClass.CustomVariablesRef holds the shared tuning values, but the multi enemy is the only one with this switching behaviour, and I do not want to invent a field on that shared object. So I use a public float, switchGraceDuration, defaulting to 0.35 seconds, which the inspector exposes. Next to it I keep two private fields: previousColor, which is the color before the last switch, and switchGraceEnd, the Time.time at which the window closes. Start sets them to null and 0 so a fresh enemy never absorbs anything.

In OnBulletHit I capture previousColor from color just before SetEnemyMultiColor. After SetColor I compare the two. The manager probably writes the new value into color, and comparing after both calls covers whichever of them does it. If the color really changed, I set switchGraceEnd to Time.time plus switchGraceDuration. If the manager happens to hand back the same color, there is nothing to forgive, because shots of that color still match the first branch. In that case I clear previousColor so no window opens. The killing hit goes through EnemyKilled and never reaches this code, so no window is opened for a dying enemy.

The check itself goes inside the parry branch rather than as a new branch before it. That way it inherits the existing exclusions for Line, ReturnShoot, Laser and Coin. A coin or laser whose name happens to include a color word keeps behaving as it does today. The Player branch also keeps precedence. At the top of the parry body I ask IsLateShotOfPreviousColor(other). If it answers yes, AbsorbLateShot destroys the shot, plays the short "hit" reaction on the model so the contact is not invisible, and then returns before any parry code runs. If it answers no, the parry body runs unchanged.

IsLateShotOfPreviousColor returns false when previousColor is null or empty. This guard matters because Contains with an empty string is true for every name, and without it every parried collider would be absorbed. It also returns false once Time.time has reached switchGraceEnd, and it clears previousColor at that point so later contacts skip the comparison. Otherwise it answers whether the collider's name contains previousColor. The first branch's gameObject.name check is irrelevant here, because the absorbed shot is never treated as a hit.

I measure the window with Time.time, so it is scaled game time. If the game pauses through timeScale, the window pauses too and does not silently expire while nothing moves, which is what I want. Only one window exists at a time. A second surviving hit inside an open window overwrites previousColor with the color that was current just before that second switch. It also restarts the deadline. That is right, because the shots now in flight are aimed at that intermediate color.

I also update two comments. The file header says most other colliders are parried, so it gains a sentence on the absorbed late shots. The comment above the matching check gets a note that previous-color shots missing that check may still be absorbed further down. Nothing public is renamed, and EnemyKilled and the scoring are untouched. Registering the type by name for level prefabs keeps working as before.

Run the example again with the new code. The second and third Red shots arrive within 0.35 seconds of the switch to Blue. Both are destroyed quietly, lives stays at 2, and the chain built by the first hit survives. A Red shot arriving 0.5 seconds after the switch finds the window closed, and it is parried with ResetChain and a ReturnShoot, as today.

A test should cover these cases:
- A previous-color shot inside the window is destroyed with no life lost, no chain change and no return shot.
- The same shot after the window is parried.
- A switch that lands on the same color opens no window.
- A fresh enemy absorbs nothing.
- The Player and the excluded names behave as they do now.

@@ -2,8 +2,10 @@
  * Multi-hit enemy that reacts to trigger contacts. A shot whose name shares this enemy's color
  * costs it a life and grows the score chain, the player's touch calls PlayerHit, and most other
  * colliders are parried back as a return shot. Each surviving hit asks the enemy manager for a new
- * color, so the matching color changes between hits. The last life goes through EnemyKilled, which
- * awards score.
+ * color, so the matching color changes between hits. For a short grace window after such a switch,
+ * shots that still carry the previous color are absorbed quietly instead of being parried, so a
+ * burst fired at the old color does not reset the chain or throw return shots at the player.
+ * The last life goes through EnemyKilled, which awards score.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
 	int lives;
 	int points;
+	
+	// Length in seconds of the grace window that follows a color switch. Shots fired at the old
+	// color are usually still in flight when the switch happens, so they need a moment to land.
+	public float switchGraceDuration=0.35f;
+	
+	// The color this enemy had before its last switch, and the time at which shots of that color
+	// stop being absorbed. previousColor stays null until a surviving hit changes the color.
+	string previousColor;
+	float switchGraceEnd;
 
 	void Start ()
 	{
@@ -19,6 +30,9 @@
 		// the enemy at exactly zero.
 		lives=ProjectReferenceClass.CustomVariablesRef.multiHits;
 		SetParams();
+		
+		previousColor=null;
+		switchGraceEnd=0f;
 	}
 	
 	
@@ -31,7 +45,8 @@
 			base.OnTriggerEnter(other);
 			
 				// A hit counts only when both the other collider's name and this object's name
-				// contain the current color string.
+				// contain the current color string. Shots of the previous color that miss this
+				// check may still be absorbed in the parry branch while the grace window is open.
 				if((other.name.Contains(color)) && (gameObject.name.Contains(color)))
 				{
 					ProjectReferenceClass.ScoreManagerRef.UpdateChain();
@@ -45,6 +60,12 @@
 				}
 				else if(!other.name.Contains("Line") && !other.GetComponent<Collider>().name.Contains("ReturnShoot") && !other.GetComponent<Collider>().name.Contains("Laser") && !other.GetComponent<Collider>().name.Contains("Coin"))
 				{
+					if(IsLateShotOfPreviousColor(other))
+					{
+						AbsorbLateShot(other);
+						return;
+					}
+					
 					ProjectReferenceClass.SoundManagerRef.AddFxSound("Parry",1.0f,false);
 					ProjectReferenceClass.ScoreManagerRef.ResetChain();
 					
@@ -79,8 +100,20 @@
 			StartEnemyAnimation("Multi_Switch");
 			PlayFBXAnimationReference.PlayThisAnimOnce("hit");
 			
+			previousColor=color;
 			ProjectReferenceClass.EnemyManagerRef.SetEnemyMultiColor(gameObject);
 			SetColor();
+			
+			// Open the grace window only when the color really changed; if the same color came
+			// back, shots of that color still match the hit check and need no forgiveness.
+			if(previousColor!=color)
+			{
+				switchGraceEnd=Time.time+switchGraceDuration;
+			}
+			else
+			{
+				previousColor=null;
+			}
 			
 			
 		}
@@ -88,6 +121,33 @@
 	    
 
 	 
+	// True while the grace window after a color switch is open and the collider carries the
+	// color this enemy had before that switch.
+	private bool IsLateShotOfPreviousColor(Collider other)
+	{
+		if(string.IsNullOrEmpty(previousColor))
+		{
+			return false;
+		}
+		
+		if(Time.time>=switchGraceEnd)
+		{
+			previousColor=null;
+			return false;
+		}
+		
+		return other.name.Contains(previousColor);
+	}
+	
+	
+	// A late shot is swallowed without a parry: no return shot, no chain reset and no lost life.
+	private void AbsorbLateShot(Collider other)
+	{
+		PlayFBXAnimationReference.PlayThisAnimOnce("hit");
+		Destroy(other.gameObject);
+	}
+	
+	
 	public override void EnemyKilled()
 	{
 		base.EnemyKilled();
